Today the only ways to keep a simple property out of the business history are to mark it as not notifying changes or as not undoable. Both say something about the property beyond history. A property that must still notify and still be undone, such as a last-viewed date, cannot be kept out without a side effect. Nor can a derived class leave out a property it inherits from a shared base.

Let a class author leave a property out of history alone, either where it is declared or from a class that inherits it. Types that ask for nothing must record exactly what they record now.

The property list for a type is built by walking from the concrete type up towards CytatorBusinessBase and dropping what does not belong in history. Three tests do the dropping: the property is a delegate, it carries NotNotifyPropertyChange or NotUndoable, or its type implements INoticeable. Whatever survives becomes a HistoryLogPropertyInfo. The only test an author can steer for an ordinary string or date is the middle one.

That steering borrows attributes that exist for other purposes. NotUndoable is the Csla marker for state that stays out of undo, and NotNotifyPropertyChange, going by its name, is about change notification. An author who wants only to keep noise out of history has to accept one of those meanings as well. The cause is simply that history has no marker of its own, so I add one, NotHistoryLogAttribute, and have the walk honour it beside the other two.

The second half of the need is inheritance. Suppose a base class declares Status, and one derived class finds its history of Status worthless while its siblings want it. Marking the declaration would silence all of them. So the attribute can also sit on a class and name a property, as in NotHistoryLog("Status"). The names are collected from the type whose list is being built, before the walk moves on to base types, and each property met during the walk is compared against them.

I considered a registration method on HistoryLogManager taking a type and a property name. It fits badly with a per-type cache: a list built before the registration would be stale, so registering would have to clear entries and cope with another thread building a list at that moment. An attribute is fixed when the class is compiled, so a list that is already cached can never disagree with it. It also matches how exclusions are expressed here already.

Some details of the attribute matter. It allows multiple uses because a class may need to name several properties, and because with a single-use attribute a mark on a derived class would replace the one on its base rather than add to it. With multiple inherited uses, asking for the attributes of the type with inheritance on returns those of every class in the chain, so a grandchild keeps the exclusions of its parent. I take one name per use rather than an array, which keeps the constructor plain.

Take a class Order with string properties Number and LastViewedBy, neither carrying any attribute. Under the present lines both pass the delegate and attribute test, neither type is INoticeable, and both are recorded. With NotHistoryLog on LastViewedBy, the present test still sees nothing wrong with it, but the new one finds the attribute and skips it, so only Number remains from that class. For an ExportOrder that derives from Order and carries NotHistoryLog("Number"), the collected names hold Number; the walk reaches Order, finds LastViewedBy marked and Number named, and records neither. The list for Order itself still holds Number, because names are taken from the type asked for and its bases, never from its descendants.

There are edges worth stating. Names are compared exactly, case included, and a name that matches nothing has no effect; I prefer that to throwing while history is being written. A mark without a name on a class leaves its PropertyName null, which equals no property name, so it does nothing either. For a virtual property overridden lower down, the walk probably meets the base declaration separately, so a mark on the override alone may not be enough; naming the property on the class covers both, since they share the name.

Existing callers need no change. The history business base asks for the list of its own runtime type, and it keeps doing so with the same signature. A type with no NotHistoryLog anywhere gets an empty list of names and no attribute match, so the new test never skips anything for it. The summary of the manager should mention the new way out, since it is where an author looks to learn what gets recorded.

Tests should pin down four things: a marked property is absent while its neighbours stay; a property named on a derived class is absent for that class but present for its base and for a sibling; names given at two levels of a hierarchy both apply to the lowest class; and a type without the attribute yields the same properties in the same order as before. A further check that the marked property carries neither NotUndoable nor NotNotifyPropertyChange would make the purpose of the feature explicit.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Per-type cache of properties recorded in history, walked from the concrete type up to but
-    /// not including CytatorBusinessBase.
+    /// not including CytatorBusinessBase. Properties marked with NotHistoryLog, or named by it on
+    /// the concrete type or one of its base classes, are left out.
     /// </summary>
     public static class HistoryLogManager
     {
@@ -26,6 +27,7 @@
 
             Type originalType = currentType;
             List<HistoryLogPropertyInfo> managedPropertyList = new List<HistoryLogPropertyInfo>();
+            List<string> namesLeftOut = GetNamesLeftOut(originalType);
             #endregion
 
             #region Found em todos os campos
@@ -41,6 +43,10 @@
                     // NotUndoable, such as HistoryLogObjectName and HistoryLogId. Properties whose
                     // type implements INoticeable are skipped as well.
                     if (property.PropertyType.IsSubclassOf(typeof(MulticastDelegate)) || NotNotifyPropertyChange(property))
+                        continue;
+
+                    // Skips what NotHistoryLog leaves out of history only.
+                    if (IsLeftOutOfHistory(property, namesLeftOut))
                         continue;
 
                     //Ignorar os campos complexos
@@ -70,10 +76,54 @@
             return managedPropertyList;
         }
 
+        // Names given by NotHistoryLog on the type and on each of its base classes.
+        static List<string> GetNamesLeftOut(Type type)
+        {
+            List<string> names = new List<string>();
+
+            foreach (NotHistoryLogAttribute attribute in Attribute.GetCustomAttributes(type, typeof(NotHistoryLogAttribute), true))
+                names.Add(attribute.PropertyName);
+
+            return names;
+        }
+
+        static bool IsLeftOutOfHistory(PropertyInfo Property, List<string> NamesLeftOut)
+        {
+            return Attribute.IsDefined(Property, typeof(NotHistoryLogAttribute))
+                || NamesLeftOut.Contains(Property.Name);
+        }
+
         static bool NotNotifyPropertyChange(PropertyInfo Property)
         {
             return Attribute.IsDefined(Property, typeof(NotNotifyPropertyChangeAttribute))
                 || Attribute.IsDefined(Property, typeof(NotUndoableAttribute));
         }
     }
+
+    /// <summary>
+    /// Leaves a property out of history only. Use it without a name on the property itself, or with
+    /// a name on a class to leave out a property the class declares or inherits.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
+    public sealed class NotHistoryLogAttribute : Attribute
+    {
+        readonly string _propertyName;
+
+        public NotHistoryLogAttribute()
+        {
+        }
+
+        public NotHistoryLogAttribute(string propertyName)
+        {
+            _propertyName = propertyName;
+        }
+
+        /// <summary>
+        /// Property left out by a mark on a class; null when no name was given.
+        /// </summary>
+        public string PropertyName
+        {
+            get { return _propertyName; }
+        }
+    }
 }
